A cached avatar is kept for good. Once a user's picture is stored under its URL, a new picture behind the same URL never shows up unless the caller forces a download. Let whoever sets up AvatarService choose a maximum age for cached avatars, after which the normal cache-or-download lookup fetches the picture again. If that refresh fails or brings back nothing, keep serving the old picture; cancellation must still reach the caller. The cache-only lookup keeps returning old pictures. Reject an age that is not positive. Without a chosen age, nothing changes.

The decision to download sits in one condition in GetAvatarFromCacheOrDownloadAsync: it goes to the server when the cache entry is not valid or when forceDownloadAgain is true. Validity, as the header comment puts it, means that the file exists with a non-zero size. Time plays no part, so a good file from last year and a good file from a minute ago are treated alike.

That is fine when every new picture comes with a new URL, but nothing here guarantees it. The cache entry is tied to the URL as given, so a server that replaces the image behind a stable URL is never asked again. The only way out is forceDownloadAgain, which makes the caller guess when a picture may have changed and costs a download each time.

What is missing is a middle ground: use the cache while it is reasonably fresh, and ask again after that. How fresh is a decision for the application, not for this class, so I make it a setting. It is a nullable TimeSpan property called CacheLifetime, and null, the default, means that entries never expire. Anyone who leaves it alone keeps the present behaviour.

I prefer a property to another constructor parameter. The constructor takes only services, probably supplied by a container, and a bare TimeSpan there could trip up the resolution even with a default value. Another parameter on the lookup method would also not do, because the method carries inheritdoc and so follows a contract declared elsewhere, and because every caller would then have to agree on a number. The price is that the setting lives on the concrete class, so the code that builds the service has to set it.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A zero lifetime would make practically every lookup a download, which is what forceDownloadAgain is already for, and a negative one is surely a mistake. The comparison with TimeSpan.Zero is false for null, so switching expiry off again stays possible.

For the age I use the last write time of the cache file. It needs no extra index or side file, it survives a restart, and it moves forward by itself whenever an avatar is written. LocalFile.Path is already what callers receive as the avatar's location, so reading its timestamp through File from System.IO is a small step. I assume that Path is always an ordinary file system path, which a test with a real file should confirm.

Expiry must not be folded into IsValid. GetAvatarFromCacheAsync returns null for anything not valid, so an old but perfectly displayable picture would vanish from a lookup that has no means of replacing it. I therefore add a separate IsExpired flag to GetCachedFileResult and leave that method's expression alone. Only its comment grows, to say that age does not matter there.

The refresh also cannot simply join the existing download branch. That branch calls SetLength(0) on the file before the request starts and leaves it empty if the request throws. With a missing entry nothing is lost, and with a forced download the caller has asked for it. For an expired entry it would mean that a short network outage wipes out a usable picture during a lookup which, without expiry, succeeds without touching the network.

So an expired entry gets its own path, RefreshExpiredAvatarAsync, which downloads into a MemoryStream and touches the cache file only once the whole content has arrived. Avatars are small, so holding one in memory is no concern. I could send forced downloads the same way, but then a failed forced download would leave the old picture in the cache where it now leaves an empty file. That is a different change in behaviour, and nobody has asked for it. The request itself, with the trimmed URL and the image/png accept header, moves into DownloadAvatarAsync, so both paths send the same thing.

When the refresh request fails, the method returns quietly and the caller gets the path of the old copy. The exception filter lets the exception through if the caller's token is cancelled, because someone who cancels expects to hear about it. A timeout inside the communication layer, with the token not cancelled, counts as an ordinary failure. An empty response is also ignored, since writing it would replace a picture with nothing. In all these cases the write time stays old, so the next lookup tries again; during a long outage each lookup pays for one failed attempt, which I accept in exchange for not storing retry state.

Writing the new content is a different matter from fetching it. If the write breaks halfway, the old picture is already gone, so I do what the download branch does: cut the file to zero length so that it is not taken for a valid avatar, and rethrow. An error from opening the file also reaches the caller, as it does for a forced download. I do not pass the cancellation token to WriteAsync, because stopping in the middle of a short local write would throw away a picture that is already in memory.

Take "/users/7/avatar.png", cached with good content 40 days ago, looked up without force. Under the present lines IsValid is true, the condition is false, and the path comes back with no request. With CacheLifetime set to 7 days, the age of 40 days exceeds it, so "users/7/avatar.png" is requested, the file receives the new bytes, and the same path is returned. If the request throws instead, the old bytes remain and the path is still returned. With CacheLifetime left null, IsExpired is false and the outcome equals today's.

At the edges, an entry whose age equals the lifetime exactly is still fresh, since the comparison is strict. If the system clock is set back, the age can be negative and the entry counts as fresh until the clock catches up, which is harmless. Two lookups that hit the same expired avatar together may both download it, much as two forced lookups can, and I leave that alone. The comment above the final return has to change too, because it says that a failed download always ends in an exception, and that no longer holds for a refresh.

Tests should use a real temporary file with its last write time moved back. They should pin that no request is made with a null lifetime or a fresh file, that an expired file is replaced even when the new content is shorter, and that a failed or empty refresh leaves the old bytes and returns the path. A cancelled refresh should throw and also leave the old bytes. Beyond that, a forced download that fails should still leave an empty file, GetAvatarFromCacheAsync should return an expired avatar without a request, and the setter should reject zero.

@@ -4,7 +4,8 @@
  * GetAvatarLocalFileFromCacheAsync, which maps the URL to a cache file and counts it valid only if
  * it exists with a non-zero size. GetAvatarFromCacheAsync only reads that result.
  * GetAvatarFromCacheOrDownloadAsync fills an invalid or forced entry through the communication
- * service. The cache folder is resolved once and then kept in _cacheFolder.
+ * service, and refreshes a valid one that has outlived CacheLifetime, keeping the old avatar if the
+ * refresh fails. The cache folder is resolved once and then kept in _cacheFolder.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 		/// readonly.
 		/// </summary>
 		private          ILocalFolder           _cacheFolder;
+		private          TimeSpan?              _cacheLifetime;
 
 		#region constructors
 
@@ -49,12 +51,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// How long a cached avatar is used before GetAvatarFromCacheOrDownloadAsync fetches it again,
+		/// measured from the last write to its cache file. Null, the default, means that cached avatars
+		/// never expire.
+		/// </summary>
+		public TimeSpan? CacheLifetime
+		{
+			get { return _cacheLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Value must be positive.");
+				}
+
+				_cacheLifetime = value;
+			}
+		}
+
 		/// <inheritdoc />
 		public async Task<string> GetAvatarFromCacheAsync(string relativeAvatarUrl)
 		{
 			var avatarData = await GetAvatarLocalFileFromCacheAsync(relativeAvatarUrl);
 
-			// Returns null both when the file is missing and when it is empty.
+			// Returns null both when the file is missing and when it is empty. An expired avatar is
+			// still returned, because nothing here could replace it.
 			return avatarData.IsValid ? avatarData.LocalFile.Path : null;
 		}
 
@@ -64,9 +86,6 @@
 			var cacheFileData = await GetAvatarLocalFileFromCacheAsync(relativeAvatarUrl);
 			if (!cacheFileData.IsValid || forceDownloadAgain)
 			{
-				// Only the URL sent to the server loses its leading slashes; the cache file name
-				// is hashed from the URL as given.
-				var relativeUrl = relativeAvatarUrl.TrimStart('/');
 				using (var fs = await cacheFileData.LocalFile.OpenWriteAsync())
 				{
 					// Truncates before writing so a forced download never leaves bytes of the
@@ -74,10 +93,7 @@
 					fs.SetLength(0);
 					try
 					{
-						await _communicationService.DownloadAsync(relativeUrl, fs, r =>
-						{
-							r.Headers.Accept.ParseAdd("image/png");
-						}, progress: null, cancellationToken: cancellationToken);
+						await DownloadAvatarAsync(relativeAvatarUrl, fs, cancellationToken);
 					}
 					catch
 					{
@@ -87,10 +103,80 @@
 					}
 				}
 			}
-
-			// The path is returned whether or not a download ran; if the download fails, the
-			// exception propagates instead.
+			else if (cacheFileData.IsExpired)
+			{
+				await RefreshExpiredAvatarAsync(relativeAvatarUrl, cacheFileData.LocalFile, cancellationToken);
+			}
+
+			// The path is returned whether or not a download ran. If the download of a missing or
+			// forced avatar fails, the exception propagates instead; if only the refresh of an
+			// expired one fails, the path leads to the old avatar.
 			return cacheFileData.LocalFile.Path;
+		}
+
+		private async Task DownloadAvatarAsync(string relativeAvatarUrl, Stream target, CancellationToken cancellationToken)
+		{
+			// Only the URL sent to the server loses its leading slashes; the cache file name
+			// is hashed from the URL as given.
+			var relativeUrl = relativeAvatarUrl.TrimStart('/');
+			await _communicationService.DownloadAsync(relativeUrl, target, r =>
+			{
+				r.Headers.Accept.ParseAdd("image/png");
+			}, progress: null, cancellationToken: cancellationToken);
+		}
+
+		/// <summary>
+		/// Replaces an expired avatar. The download goes to memory first, so the old avatar stays
+		/// in the cache file until the new one has arrived completely.
+		/// </summary>
+		private async Task RefreshExpiredAvatarAsync(string relativeAvatarUrl, ILocalFile cacheFile, CancellationToken cancellationToken)
+		{
+			byte[] content;
+			try
+			{
+				using (var buffer = new MemoryStream())
+				{
+					await DownloadAvatarAsync(relativeAvatarUrl, buffer, cancellationToken);
+					content = buffer.ToArray();
+				}
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				// The old avatar is still usable; the next lookup tries to refresh it again.
+				return;
+			}
+
+			if (content.Length == 0)
+			{
+				return;
+			}
+
+			using (var fs = await cacheFile.OpenWriteAsync())
+			{
+				try
+				{
+					fs.SetLength(0);
+					// Not cancellable: the old avatar is gone by now and the new one is at hand.
+					await fs.WriteAsync(content, 0, content.Length);
+				}
+				catch
+				{
+					// A partly written avatar must not count as valid.
+					fs.SetLength(0);
+					throw;
+				}
+			}
+		}
+
+		private bool IsExpired(ILocalFile cacheFile)
+		{
+			if (_cacheLifetime == null)
+			{
+				return false;
+			}
+
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile.Path);
+			return age > _cacheLifetime.Value;
 		}
 
 		private async Task<GetCachedFileResult> GetAvatarLocalFileFromCacheAsync(string relativeAvatarUrl)
@@ -117,7 +203,7 @@
 
 			if (exists)
 			{
-				return new GetCachedFileResult {LocalFile = cacheFile, IsValid = true};
+				return new GetCachedFileResult {LocalFile = cacheFile, IsValid = true, IsExpired = IsExpired(cacheFile)};
 			}
 
 			return new GetCachedFileResult {LocalFile = cacheFile, IsValid = false};
@@ -154,6 +240,10 @@
 		{
 			public ILocalFile LocalFile { get; set; }
 			public bool       IsValid   { get; set; }
+			/// <summary>
+			/// Set only for a valid file that is older than CacheLifetime.
+			/// </summary>
+			public bool       IsExpired { get; set; }
 		}
 	}
 }
